A map carries its walked path as two separate lists, the nodes and the rewards, and nothing ties them together. Anyone who wants one step has to index both lists, look up the terrain name, and guard against an index past the end or a reward list of another length.

Let a map answer questions about its path directly: what a given step is, how much reward the first so many steps bring, and at which step a node is first reached. Positions outside the path must give a harmless answer. The data format and the existing lists stay as they are.

The path of a map lives in `mWalkList` and `mReward`, and the meaning of both depends on a shared position: entry i of the first is the node of step i, and entry i of the second is what that step pays. The header comment says as much with "the path of nodes walked on it with the reward of each step". The class itself does nothing with that relation. It reads the two arrays, copies the references and hands them out through `WalkList` and `Reward`.

As a result, every user of the path rebuilds the relation. The login panel feeds `mapData.WalkList[i]` back into `GetTerrainName` to get the name of a step. The server adds `map.Reward[state.MoveIndex]` only after checking that the index is below `Reward.Length`, and uses 0 otherwise. The resource map window indexes `WalkList` with the player's move index and has no such check in that expression. These are three places with three different degrees of care, all for the same concept.

The check on the reward side is not paranoia. In `Serialize`, `mWalkList` and `mReward` come from two separate calls to `ReadInts`, and the comment above the method says that each list has its own one-byte count. Nothing in the format forces the two counts to agree, so a path can have more steps than rewards, or the other way round. The terrain names are a third list with their own count, and a node number is simply an index into that list.

I want the map to own this. The central piece is a small struct, `PathStep`, which holds the node, its terrain name, the reward of the step and the sum of the rewards up to and including that step. An array of these, `mSteps`, is built once at the end of `Serialize`, when the walk list, the rewards and the terrain names have all been read. It has to come after the names because `BuildSteps` calls `GetTerrainName`, which already returns an empty string for an index outside the list.

The alternative that the class itself suggests is a handful of methods in the style of `GetTerrainName`, one for the node of a step, one for its reward and one for its name, each with its own bounds check. That would work, but a caller that draws a step would then make three calls with the same index, and the pairing rule would again be spread over several methods. Another option is to replace the two arrays with the struct array altogether. I rule that out because callers use `WalkList` and `Reward` as plain arrays, and they have to keep compiling and getting the same values.

So the step array sits beside the raw arrays, which costs a little duplication. One byte of count limits a path to 255 steps, so the memory is negligible. The more serious risk is that the two views drift apart: `WalkList` returns the array itself, and a caller that wrote into it would not change `mSteps`. Map data is configuration, so probably nobody writes to it, but it is worth a quick search through the callers before relying on that.

For positions outside the path I need an answer that cannot be mistaken for a real step. A default struct would not do, since its node would be 0, and 0 is the first terrain index. `GetStep` therefore returns a fixed value with node -1, an empty name and zero for both reward figures. The negative node fits the existing lookup well, because `GetTerrainName(-1)` already gives an empty string. A caller that walks the whole path can use `StepCount` and never meet this value.

The accumulated reward needs its own method, because the question usually asked is how much the steps already taken have paid, and that is a count and not an index. `GetRewardSum(count)` gives 0 for a count of zero or less, and the sum of the whole path for any count at or beyond its end. That differs on purpose from the `RewardSum` of a step outside the path, which is 0 because there is no step to speak of. Rewards beyond the last step are left out of the sum, since no step of the path earns them.

`GetFirstStep(node)` answers the reverse question: where on the path a node lies. A path may visit the same node twice, so the method has to say which visit it means. I choose the first, because comparing that position with the current progress then tells whether the node has been reached yet. A node that the path never touches gives -1. A linear scan over at most 255 entries is fine here, and a second lookup table would only be one more thing to keep consistent.

Take a map with the walk list 2, 0, 2, the rewards 10 and 5, and the terrain names "A", "B" and "C". Today `Reward[2]` throws an `IndexOutOfRangeException` although step 2 exists, and `WalkList[3]` throws as well. With the new lines `GetStep(0)` gives node 2, name "C", reward 10 and sum 10. `GetStep(2)` gives node 2, name "C", reward 0 and sum 15, while `GetStep(3)` gives node -1 with an empty name. `GetRewardSum(2)` and `GetRewardSum(9)` are both 15, `GetFirstStep(2)` is 0, and `GetFirstStep(1)` is -1.

The opposite mismatch is a walk list with the single node 4, the rewards 3 and 7, and only two terrain names. `GetStep(0)` then gives node 4 with an empty name, reward 3 and sum 3, and `GetRewardSum(2)` is 3, because the 7 belongs to no step. `Reward` still returns both numbers, so the server's own calculation of points is unaffected by any of this.

Two other places have to follow. The copying constructor takes over each array by reference, and it must take over `mSteps` in the same way, otherwise a copied map would report an empty path while its `WalkList` is full. The configuration loader passes that constructor to its load call for maps, so this mistake would probably hit real callers. A map made with the empty constructor starts with an empty step array, so all the queries give their outside-the-path answers before anything is read. The comment on `Serialize` should also say that the steps are derived and not sent, so that nobody looks for them in the format.

A test should write a map into a stream with lists of unequal length, read it back and check the values from both examples above. It should also pin down the negative index, the count of zero, the node visited twice, and that a copy made with the copying constructor gives the same answers as the map it came from. A last check that the reader has consumed exactly the bytes written would guard the format, which must not change.

@@ -2,7 +2,8 @@
  * One map: its kind, the hero level it opens at, a kind-specific value (the sect of a sect's
  * resource map, the monster group of a contest map), its sort order, the map or story tree it runs
  * (MapId), the path of nodes walked on it with the reward of each step, and the name and picture of
- * each terrain (node or building).
+ * each terrain (node or building). The path can also be asked step by step, with the name of each
+ * node and the rewards added up along the way.
  */
 using System.IO;
 
@@ -20,6 +21,27 @@
         SectMap,            // 宗门地图
     }
 
+    /// <summary>
+    /// One step of the path: the node walked on, its terrain name, the reward of the step, and the
+    /// rewards of all steps up to and including it.
+    /// </summary>
+    public struct PathStep
+    {
+        public readonly int Node;
+        public readonly string Name;
+        public readonly int Reward;
+        public readonly int RewardSum;
+
+        public PathStep(int node, string name, int reward, int rewardSum)
+        {
+            Node = node;
+            Name = name;
+            Reward = reward;
+            RewardSum = rewardSum;
+        }
+    }
+
+    private static readonly PathStep mNoStep = new PathStep(-1, string.Empty, 0, 0);
     private static IMapDataFetcher mFetcher;
     private MapType mType;
     private int mOpenLevel;
@@ -31,6 +53,7 @@
     private int[] mReward = new int[0];
     private string[] mTerrainName = new string[0];
     private string[] mTerrainType = new string[0];
+    private PathStep[] mSteps = new PathStep[0];
 
     public MapData()
     {
@@ -49,6 +72,7 @@
         mReward = origin.mReward;
         mTerrainName = origin.mTerrainName;
         mTerrainType = origin.mTerrainType;
+        mSteps = origin.mSteps;
     }
 
     /// <summary>
@@ -63,7 +87,8 @@
     /// <summary>
     /// After the base fields: kind byte, open level 16-bit, type value, order and map id int32,
     /// description, then the walk list and rewards (each one-byte count, int32) and the terrain
-    /// names and pictures (each one-byte count, strings).
+    /// names and pictures (each one-byte count, strings). The steps of the path are not sent; they
+    /// are built from the walk list, the rewards and the terrain names.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -78,6 +103,7 @@
         mReward = ReadInts(ios);
         mTerrainName = ReadStrings(ios);
         mTerrainType = ReadStrings(ios);
+        mSteps = BuildSteps();
     }
 
     private static int[] ReadInts(BinaryReader ios)
@@ -110,6 +136,49 @@
         return index >= 0 && index < mTerrainName.Length ? mTerrainName[index] : string.Empty;
     }
 
+    // The walk list and the rewards have separate counts: a step without a reward pays 0, and a
+    // reward without a step is left out.
+    private PathStep[] BuildSteps()
+    {
+        PathStep[] result = new PathStep[mWalkList.Length];
+        int sum = 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            int reward = i < mReward.Length ? mReward[i] : 0;
+            sum += reward;
+            result[i] = new PathStep(mWalkList[i], GetTerrainName(mWalkList[i]), reward, sum);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Step index of the path; outside the path a step with node -1, no name and no reward.
+    /// </summary>
+    public PathStep GetStep(int index)
+    {
+        return index >= 0 && index < mSteps.Length ? mSteps[index] : mNoStep;
+    }
+
+    /// <summary>
+    /// The rewards of the first count steps together; the whole path when count goes beyond it.
+    /// </summary>
+    public int GetRewardSum(int count)
+    {
+        return GetStep(count < mSteps.Length ? count - 1 : mSteps.Length - 1).RewardSum;
+    }
+
+    /// <summary>
+    /// The first step that walks on the node; -1 when the path does not touch it.
+    /// </summary>
+    public int GetFirstStep(int node)
+    {
+        for (int i = 0; i < mSteps.Length; i++)
+        {
+            if (mSteps[i].Node == node) return i;
+        }
+        return -1;
+    }
+
     public MapType Type { get { return mType; } }
     public int OpenLevel { get { return mOpenLevel; } }
     public int TypeValue { get { return mTypeValue; } }
@@ -118,6 +187,7 @@
     public string Desc { get { return mDesc; } }
     public int[] WalkList { get { return mWalkList; } }
     public int[] Reward { get { return mReward; } }
+    public int StepCount { get { return mSteps.Length; } }
     public string[] TerrainName { get { return mTerrainName; } }
     public string[] TerrainType { get { return mTerrainType; } }
 }
